When a numeric parameter refuses a write, nothing records it. Code that assigns the Value property never sees the returned error code, so an out-of-range entry simply leaves the old number in place. A NaN slips past the range check unnoticed. We want optional diagnostics that show, for each write, which parameter it concerned, where it came from, the number, and whether it was stored or refused. Refusals should include the reason, current value and limits. Output must be off by default, and results, events and XML form must stay as they are.

The weak spot is the Value property. Its setter is just a call to SetValue with the result thrown away, so whatever Error code comes back is lost on the spot. A caller who writes through the property and hits a limit gets no exception and no return value. The only evidence is that a later read still gives the previous number, and by then nobody can tell which write failed or why.

Callers that use SetValue directly are not necessarily better off. I know that the code building the parameter instances calls s22.SetValue(LevelUnits.dB(-15)) as a bare statement, so the code is dropped there too. If a limit were set wrongly before such a call, the starting value would quietly not be applied. That makes this class the right place to speak up, because it is the one point that knows the number, the limits and the verdict together.

The second gap is NaN. The range check asks whether newValue is less than Min, then whether it is greater than Max, and takes the else branch otherwise. Both comparisons are false for NaN, so it is treated as if it were in range. Unless a Validate hook turns it away, it is stored and announced like any ordinary value. I want that to stand out in the diagnostics, since a NaN usually points to a calculation that went wrong upstream.

I do not want to start refusing NaN here. That would alter what SetValue returns and what ends up in Value, and some caller may probably rely on NaN as a marker for no reading. This work is about seeing what happens, so the acceptance rules stay as they are. I add a comment at the comparisons so the next reader knows the gap is understood, and the trace marks such a write as a Warning.

For the output I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and its switch is off until someone configures it by name or sets the level in code. That fits a library class: a host that does nothing sees nothing. Plain Trace.WriteLine would reach the default listener straight away, and with every parameter write passing through here that would be noise nobody asked for.

The source is one public static field, ChangeTrace, shared by all parameters. Public matters because a host or a test has to be able to attach a listener and set the level without a configuration file. Static matters because the class is written out by XmlSerializer, as the XmlIgnore marks on the hook fields show. The serializer looks at instance members only, so a static field cannot leak into the saved form and needs no attribute of its own.

The tempting alternative is to check the result in the Value setter and report there. It would miss callers of SetValue who ignore the code, and it would not know the change source. Reporting in both places would produce two messages for one refused assignment. So the reporting sits in the SetValue overload that does the work, and the setter only gets a comment. A derived class that overrides that overload without calling the base goes unreported, which I accept.

For refusals I put a single check just before the method returns its Status. Any status other than None leads to one Warning, so the three ways of turning a number down need no separate calls. The message carries the label, the Identifier, the source, the number, the status name, the current value and both limits. The label alone is not enough, because it starts out as the text Param and several parameters may never have it replaced.

Take a parameter with Min 0, Max 10, a stored value of 5, label Gain and Identifier 7. Assigning 12 to Value today yields Overflow inside SetValue, the setter discards it, and Value is still 5 with no other sign. Afterwards the outcome is identical, but with the switch at Warning the trace reads "Gain (Identifier 7): Local write of 12 refused with Overflow, value stays 5, Min 0, Max 10". That one line answers the question that otherwise needs a debugger.

Now give the same parameter double.NaN, with no Validate hook. Today the status stays None, mValue becomes NaN and the change event goes out. All of that remains true. What is added is a Warning with its own event id, saying that the write was stored, that the previous value was 5, and that NaN is not covered by the range check. An ordinary write of 6 is reported only at Verbose, with 5 as its previous value.

Order matters for stored values. The comment above the Couple call says the hook runs before the store, so I read the previous value after Couple and directly before the assignment. If the hook writes to the same parameter, the trace then names what was really replaced. The report goes out before the change event is raised, so writes made by handlers appear after the one that caused them, and a handler that throws does not swallow the record of the store.

Limits are plain public fields, so Min can end up above Max through a setup slip. In that state every number is refused: with Min 10 and Max 0, writing 5 gives Underflow, and writing 12 gives Overflow. Each code on its own looks like a bad entry rather than a bad range. The refusal message therefore adds a short remark when Min is greater than Max. It costs one comparison and points straight at the setup code.

SetValue can run often, so nothing may be formatted when nobody listens. Each reporting method asks the switch first and returns before building any text. Numbers are formatted with the invariant culture and the round-trip format, because a value just beyond a limit must not be rounded until it looks equal to it, and logs from different machines should read alike. The finished string is passed on without arguments, so a label containing braces cannot upset a second round of formatting.

A test should attach a listener to ChangeTrace, set its level, and restore both afterwards, since the source is shared. It should pin one Warning for a refused assignment through Value, with the status and limits in it, and none for a write equal to Max. It should also pin the NaN Warning, a Verbose message for a normal store, and silence with the switch off. Alongside these it should confirm that return codes, the stored value and the event are the same with tracing on and off.

@@ -5,8 +5,12 @@
  * stores the value and raises ValueChangeEvent, and it reports the outcome as an Error code.
  * GetBaseUnitsValue and GetX1UnitsValue convert a number between x1 units and base units of a
  * given ParameterType through the Library.Units helpers.
+ * The base SetValue also reports its outcome to ChangeTrace: stored values, refused values with
+ * the limits in force, and NaN, which no range check stops. ChangeTrace is silent until switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Library.Units;
 
@@ -24,6 +28,20 @@
         public delegate void CoupleDelegate(double newValue);
         [XmlIgnore]
         public CoupleDelegate Couple = null;
+
+        /// <summary>
+        /// Diagnostics for writes, shared by all parameters. Its switch is off unless the host
+        /// configures the source by name or sets Switch.Level. Warning shows refused writes and
+        /// stored NaN; Verbose adds every other stored value. The field is static, so it stays out
+        /// of the XML form of the parameter.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource("Library.Parameters.NumericParameter");
+
+        //Event ids written to ChangeTrace
+        private const int StoredEventId = 1;
+        private const int NotANumberEventId = 2;
+        private const int RefusedEventId = 3;
 
         public String Label = "Param";
 
@@ -76,6 +94,8 @@
         public double Value
         {
             get { return mValue; }
+            // The Error code is dropped here, so a refused assignment is visible only in
+            // ChangeTrace, where the base SetValue reports it.
             set { SetValue(value); }
         }
 
@@ -126,6 +146,8 @@
         {
             Error Status = Error.None;
 
+            // Both comparisons are false for NaN, so it counts as in range and is stored unless
+            // Validate refuses it. TraceStored reports that case as a Warning.
             if (newValue < Min) Status = Error.Underflow;
             else if (newValue > Max) Status = Error.Overflow;
             else
@@ -137,7 +159,10 @@
                     // Couple is handed the new value before it is stored, so reading Value inside
                     // it still gives the previous value.
                     if (Couple != null) Couple(newValue);
+                    // Read after Couple, in case the hook wrote to this parameter itself.
+                    double previousValue = mValue;
                     mValue = newValue;
+                    TraceStored(changeSource, previousValue, newValue);
                     RaiseOnValueChange(changeSource, Value);
                 }
 
@@ -148,7 +173,73 @@
                 }
             }
 
+            if (Status != Error.None) TraceRefused(changeSource, newValue, Status);
+
             return Status;
+        }
+
+        /// <summary>
+        /// Reports a value that was stored. It runs after the store and before ValueChangeEvent, so
+        /// writes made by event handlers follow it in the trace. NaN is reported as a Warning, any
+        /// other value as Verbose.
+        /// </summary>
+        private void TraceStored(ValueChangeSource changeSource, double previousValue, double newValue)
+        {
+            bool isNotANumber = double.IsNaN(newValue);
+            TraceEventType level = isNotANumber ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            //Format nothing unless the message is wanted
+            if (!ChangeTrace.Switch.ShouldTrace(level)) return;
+
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} stored, previous value {1:R}",
+                DescribeWrite(changeSource, newValue),
+                previousValue);
+
+            if (isNotANumber) message += ". NaN is not covered by the range check";
+
+            ChangeTrace.TraceEvent(level, isNotANumber ? NotANumberEventId : StoredEventId, message);
+        }
+
+        /// <summary>
+        /// Reports a value that was not stored, with the Error code returned to the caller, the
+        /// value that stays in place and the limits in force.
+        /// </summary>
+        private void TraceRefused(ValueChangeSource changeSource, double newValue, Error status)
+        {
+            //Format nothing unless the message is wanted
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} refused with {1}, value stays {2:R}, Min {3:R}, Max {4:R}",
+                DescribeWrite(changeSource, newValue),
+                status,
+                mValue,
+                Min,
+                Max);
+
+            // With inverted limits the Error code looks like a bad entry although the range is wrong.
+            if (Min > Max) message += ". Min is above Max, so every number is refused";
+
+            ChangeTrace.TraceEvent(TraceEventType.Warning, RefusedEventId, message);
+        }
+
+        /// <summary>
+        /// Common start of the trace messages. Identifier is included because Label may still be
+        /// the default text. Numbers use the round-trip format, so a value just beyond a limit does
+        /// not look equal to it.
+        /// </summary>
+        private String DescribeWrite(ValueChangeSource changeSource, double newValue)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Identifier {1}): {2} write of {3:R}",
+                Label,
+                Identifier,
+                changeSource,
+                newValue);
         }
 
         /// <summary>
